Properties of an active nehes menaiot are validated in the order the sorted Data list has, while each one's path carries the index it had before sorting. Whatever follows the validation sequence therefore jumps around relative to the original list. Callers should be able to ask for validation in the pre-sorting order. Existing calls must behave as they do today, and Data itself must not be reordered.

The loop walks Data from position 0 upwards and, for each property, builds a hierarchy path that ends in OriginalIndexInListPriorToSorting. So the path already speaks in terms of the list as it was before sorting, but the sequence of calls to P_BH_Get_One_AdditionalPropertyForValidationOf_SourceProgramInterest_OneNehesMenaiot does not. The two only agree when sorting happens to leave the items where they were. Anything that called method collects as it goes probably ends up in the sorted sequence, and a caller has no way to choose otherwise.

I add a trailing optional bool parameter, false by default, that asks for the earlier order. Source calls that pass the current four arguments keep compiling and take the same path. The obvious alternative is to sort Data back before the loop, but the list belongs to the object passed in, and a validation step should not rearrange it under other readers. Instead I build an array of positions, ordered by OriginalIndexInListPriorToSorting, and look each item up through it. This needs System.Linq for Range and OrderBy.

Take Data whose items carry the original indexes 3, 0 and 1. Today the properties are validated with paths ending in 3, then 0, then 1. With the option left off that stays so, because the position is simply the loop counter. With it on, the array holds positions 1, 2, 0, and the paths end in 0, then 1, then 3. Each property still gets its own fresh hierarchy object and its own original index, so only the sequence differs. Both the path and the validated item must be read from the same looked-up position, otherwise a path would describe the wrong property.

If two items share an original index, OrderBy is stable, so they keep their order in Data: indexes 2, 2, 0 give positions 2, 0, 1. An empty Data gives an empty array and a loop that never runs. An inactive nehes menaiot still skips all of this, since the ordering sits inside the Lt_IsActive check. I leave the loop bound reading Data.Count and fill the array only when it is asked for, so the default route does no ordering work. The requested order does assume Data keeps its length during the loop; that probably holds for a validation, but it is worth checking in the called method.

A test should pin down the sequence of indexes reached for 3, 0, 1 with the option off and on, and confirm that every property is validated exactly once in both cases. It should also check that Data has the same order after the call as before it, and that an inactive nehes menaiot validates nothing even when the option is on.

@@ -4,6 +4,7 @@
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Menayot_1_ForNameSpace;
+using System.Linq;
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Menayot_2_ForNameSpace
 {
     /// <summary>
@@ -20,11 +21,17 @@
         /// <param name="bH_CommonUnits_NehesMenaiot_2_HierarchyOfProprtiesNamesUntillNow">the hierarchy of properties names untill the current one</param>
         /// <param name="bH_CommonUnits_NehesMenaiot_2_NetunimHishuviim">a variable explained at the BH_CommonClassesAndTypes_Menayot_1_ForClass file - look "this."</param>
         /// <param name="bH_CommonUnits_NehesMenaiot_2_UserIdentification">a variable explained at the BH_CommonClassesAndTypes_Menayot_1_ForClass file - look "this."</param>
+        /// <param name="bH_CommonUnits_NehesMenaiot_2_IsInOrderPriorToSorting">
+        ///     false (the default) - the properties are validated in the order they currently have in Data.
+        ///     true - the properties are validated in the order they had before Data was sorted; Data itself is not reordered.
+        /// </param>
         public static void P_BH_Get_One_AdditionalPropertyForValidationOf_SourceProgramInterest_NehesMenaiot(
 
                                     T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_NehesMenaiot_2_HierarchyOfProprtiesNamesUntillNow, T_BH_NetunimHishuviim_Kelet bH_CommonUnits_NehesMenaiot_2_NetunimHishuviim, T_BH_UserIdentification bH_CommonUnits_NehesMenaiot_2_UserIdentification, 
 
-                                    T_BH_NehesMenaiot ref_bH_CommonUnits_NehesMenaiot_2_NehesMenaiot
+                                    T_BH_NehesMenaiot ref_bH_CommonUnits_NehesMenaiot_2_NehesMenaiot,
+
+                                    bool bH_CommonUnits_NehesMenaiot_2_IsInOrderPriorToSorting = false
                                     )
 
         {
@@ -50,20 +57,36 @@
             // without work.
             if (ref_bH_CommonUnits_NehesMenaiot_2_NehesMenaiot.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
+                // The positions in Data, arranged by the index each property had before sorting.
+                // Filled only when that order is requested; Data itself is never rearranged, and
+                // properties with an equal original index keep their current order.
+                int[] positionsInData_InOrderPriorToSorting = new int[0];
+                if (bH_CommonUnits_NehesMenaiot_2_IsInOrderPriorToSorting)
+                {
+                    positionsInData_InOrderPriorToSorting = Enumerable.Range(0, ref_bH_CommonUnits_NehesMenaiot_2_NehesMenaiot.Data.Count)
+                        .OrderBy(position => ref_bH_CommonUnits_NehesMenaiot_2_NehesMenaiot.Data[position].OriginalIndexInListPriorToSorting)
+                        .ToArray();
+                }
+
                 // go over all properties of the family and assign the data
                 for (int G_BH_NehesMenaiot_Counter = 0; G_BH_NehesMenaiot_Counter <= ref_bH_CommonUnits_NehesMenaiot_2_NehesMenaiot.Data.Count - 1; G_BH_NehesMenaiot_Counter++)
                 {
+                    // The path and the validated property below must both use this same position.
+                    int G_BH_NehesMenaiot_PositionInData = bH_CommonUnits_NehesMenaiot_2_IsInOrderPriorToSorting
+                        ? positionsInData_InOrderPriorToSorting[G_BH_NehesMenaiot_Counter]
+                        : G_BH_NehesMenaiot_Counter;
+
                     // Case: we need to recursively continue on the nehes menaiot's if statemetn's i'th property...
                     T_BH_ListOfOne_PropertyLevelInErrorWizard new_HierarchyOfProprtiesNamesUntillNowWithThisProperty = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
                     // The index added is OriginalIndexInListPriorToSorting, not the loop counter,
                     // so the path points to the property's place before Data was sorted. For
                     // example, an item now at position 0 that was at index 3 before sorting is
                     // recorded as 3.
-                    new_HierarchyOfProprtiesNamesUntillNowWithThisProperty.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(new_HierarchyOfProprtiesNamesUntillNowToBeUsedAfterThisIsEvaluatedToFalse, ref_bH_CommonUnits_NehesMenaiot_2_NehesMenaiot.Data[G_BH_NehesMenaiot_Counter].OriginalIndexInListPriorToSorting);
+                    new_HierarchyOfProprtiesNamesUntillNowWithThisProperty.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(new_HierarchyOfProprtiesNamesUntillNowToBeUsedAfterThisIsEvaluatedToFalse, ref_bH_CommonUnits_NehesMenaiot_2_NehesMenaiot.Data[G_BH_NehesMenaiot_PositionInData].OriginalIndexInListPriorToSorting);
                     
                     // Each property gets its own freshly built hierarchy object, so one property's
                     // path never carries over into the next.
-                    BH_CommonUnits_Menayot_1.P_BH_Get_One_AdditionalPropertyForValidationOf_SourceProgramInterest_OneNehesMenaiot(bH_CommonUnits_NehesMenaiot_2_NetunimHishuviim, bH_CommonUnits_NehesMenaiot_2_UserIdentification, new_HierarchyOfProprtiesNamesUntillNowWithThisProperty, ref_bH_CommonUnits_NehesMenaiot_2_NehesMenaiot.Data[G_BH_NehesMenaiot_Counter]);
+                    BH_CommonUnits_Menayot_1.P_BH_Get_One_AdditionalPropertyForValidationOf_SourceProgramInterest_OneNehesMenaiot(bH_CommonUnits_NehesMenaiot_2_NetunimHishuviim, bH_CommonUnits_NehesMenaiot_2_UserIdentification, new_HierarchyOfProprtiesNamesUntillNowWithThisProperty, ref_bH_CommonUnits_NehesMenaiot_2_NehesMenaiot.Data[G_BH_NehesMenaiot_PositionInData]);
                 }
             }
 
